The price and present rate tests each work on a single seeded row and then look at that row alone. If a list tool or a bill save also changed, approved or deleted other rows, for example all rows of the same material, these tests would still pass. Saving an edit, deleting, batch pricing, approving and unapproving should each be shown to affect only the selected row, while another row with the same material under a different relation keeps every stored value. Silent changes to neighbouring prices would be costly and hard to notice. Existing checks stay as they are.

The cases for editing, deleting and batch pricing share one shape. Each builds a prefix with `sTable.Substring(3, 5)`, seeds one material, one relation and one row in a single nested call, and keeps the row's id in `lID`. At the end each asks the table about that id: the edit case expects 4.5 in the edited field, the batch case expects 6.5 in `HPrice`, and the delete case expects a count of 0. Every one of those queries ends in `where HItemID=` plus `lID`.

So the tests prove that the selected row gets the right result and say nothing about any other row. The material is created inside the call that creates the row, so within a case no second row shares it. A statement that filtered by `HMaterID` instead of `HItemID`, or a tool that ran over every row in the grid, would satisfy all three final checks. For screens whose list tools act on a selection, that is the mistake I most want these tests to notice.

Take the present rate entry, where the table is `Gy_SalePresentRate`, the column is 15 and the field is `HPresentRate`. The prefix is `SaleP`, so the edit case seeds material `SalePE-M` and relation `SalePE-R`. Suppose the save wrote 4.5 to every row of that material. The present query reads `HPresentRate` for `lID`, gets 4.5, and the case passes. With a second row of `SalePE-M` under `SalePE-R2`, that row would also turn to 4.5, its values would no longer match those read before the list was opened, and the case fails as it should.

The delete case behaves the same way. If the delete went by material, the count for `lID` would be 0 and the success message would appear, which is all the case asks for after the final delete now. With a neighbour under `SalePD-R2`, the read afterwards finds zero rows for that id and the case fails.

The neighbour has to be a near miss. A row with a different material and a different relation would catch a tool that hits everything, but not one that goes by material. Sharing the material and changing only the relation covers both, so I keep the material id in a local and pass it to `PriceUi.Row` twice. I seed the neighbour after the selected row and do not rely on any particular list order, because what matters is which ids change and not where they sit in the grid.

For the comparison I prefer the whole row over a single field. Checking only `HPresentRate` or `HPrice` on the neighbour would miss a changed maker or a cleared checker. A small helper, `Stored`, reads `select *` for one `HItemID` and returns the row's `ItemArray`, and `Assert.Equal` compares the two arrays element by element. It also saves me from guessing what value the seeding puts in the price column, since I compare with what was actually read beforehand.

That read has one awkward edge. If the neighbour has been deleted, going straight to `Rows[0]` would fail with an index error that says nothing about the cause. The helper therefore first asserts that exactly one row came back, and its message names the table, the number of rows found and the id. I write the `System.Data.DataTable` type out in full, since it is needed in only one place. `Db.Query` already has its result indexed through `Rows[0][0]`, so a `DataTable` is almost certainly what it returns.

Approval needs a case of its own. A check at the end of the delete case cannot cover it well, because approving and then unapproving can leave a wrongly touched neighbour looking much as it did at the start. The comparison has to happen after each tool, and one neighbour is not enough: an open row shows a stray approval, but a stray unapproval may do nothing visible to it. So the new case seeds two neighbours, one open and one approved by `boss`, and compares both after `sh` and again after `fsh`.

With the present rate table the three relations are `SalePS-R`, `SalePS-R2` and `SalePS-R3`. After `sh` the selected row must hold `admin` while the third still holds `boss`. If `sh` ran over the whole material, the open neighbour would get a checker and the comparison would fail at once. If `fsh` did so, `boss` would disappear from the approved neighbour and the last comparison would catch it.

For the selected row after `fsh` I only want to know that nobody is recorded as checker. Whether the screen stores an empty string or null there is not this test's concern, so I turn the value into text and trim it before comparing it with an empty string; a null from the database gives an empty string as well. I run the session inside `PriceUi.AnswerOK`, in case either tool asks for confirmation. That wrapper probably just supplies an answer when one is wanted, and I should confirm that it does not insist on a dialog appearing.

I considered adding one broad case that runs every tool and compares the neighbours once at the end. It would be shorter, but a failure would not say which tool was at fault, and effects that cancel out would be lost. Putting the comparison in the case that already exercises the tool keeps the failure next to its cause, and the existing assertions stay in front of it unchanged.

What remains to verify is that the screens really behave this way, since these checks are stricter than anything the three cases ask now. If one fails, the first thing to look at is the condition in that screen's update or delete statement, not the test. Each case uses its own letter in the seeded numbers, with `S` for the new one, so the added rows should not collide with those of the cases around them.

@@ -32,6 +32,18 @@
             new object[] { "销售赠送比率", "Gy_SalePresentRate", "Gy_Customer", "客户代码", "cmdHProcID", "rbHSelectCus", 15, "HPresentRate" },
         };
 
+        /// <summary>
+        /// Every stored value of one row. Read before and after a tool runs, it shows that a row the
+        /// case did not select is still there and unchanged in all its columns.
+        /// </summary>
+        private static object[] Stored(string sTable, long lID)
+        {
+            System.Data.DataTable t = Db.Query("select * from " + sTable + " where HItemID=" + lID);
+            // Names the row when it has been deleted, where Rows[0] would only give an index error.
+            Assert.True(t.Rows.Count == 1, sTable + " holds " + t.Rows.Count + " rows with HItemID " + lID);
+            return t.Rows[0].ItemArray;
+        }
+
         [Theory, MemberData(nameof(Screens))]
         public void TheRelationTreeFiltersTheList(string sCaption, string sTable, string sRelTable, string sRelCol, string sCmd, string sRadio, int iCol, string sField)
         {
@@ -88,7 +100,12 @@
         public void OpensARowAndSavesItsEdit(string sCaption, string sTable, string sRelTable, string sRelCol, string sCmd, string sRadio, int iCol, string sField)
         {
             string s = sTable.Substring(3, 5);
-            long lID = PriceUi.Row(sTable, PriceUi.Base("Gy_Material", s + "E-M"), PriceUi.Base(sRelTable, s + "E-R"));
+            long m = PriceUi.Base("Gy_Material", s + "E-M");
+            long lID = PriceUi.Row(sTable, m, PriceUi.Base(sRelTable, s + "E-R"));
+            // The other row shares the material and differs only in relation, so a save that went by
+            // material would reach it too.
+            long lOther = PriceUi.Row(sTable, m, PriceUi.Base(sRelTable, s + "E-R2"));
+            object[] before = Stored(sTable, lOther);
             PriceUi.OnList(sCaption, delegate (Form f)
             {
                 PriceUi.Select(f, lID);
@@ -104,13 +121,18 @@
                 Ui.ClickTool(f, "xg");
             });
             Assert.Equal(4.5, Pub_Class.ClsPub.isDoule(Db.Query("select " + sField + " from " + sTable + " where HItemID=" + lID).Rows[0][0]));
+            Assert.Equal(before, Stored(sTable, lOther));
         }
 
         [Theory, MemberData(nameof(Screens))]
         public void AnApprovedRowIsNotDeletedUntilUnapproved(string sCaption, string sTable, string sRelTable, string sRelCol, string sCmd, string sRadio, int iCol, string sField)
         {
             string s = sTable.Substring(3, 5);
-            long lID = PriceUi.Row(sTable, PriceUi.Base("Gy_Material", s + "D-M"), PriceUi.Base(sRelTable, s + "D-R"));
+            long m = PriceUi.Base("Gy_Material", s + "D-M");
+            long lID = PriceUi.Row(sTable, m, PriceUi.Base(sRelTable, s + "D-R"));
+            // A second row of the same material, which the delete must leave in place.
+            long lOther = PriceUi.Row(sTable, m, PriceUi.Base(sRelTable, s + "D-R2"));
+            object[] before = Stored(sTable, lOther);
             Ui.Messages.Clear();
             // PriceUi.AnswerOK wraps the whole list session, so the delete confirmations are
             // answered OK.
@@ -128,6 +150,36 @@
             }));
             Assert.Contains("删除项目成功！", Ui.Messages);
             Assert.Equal(0, Db.Id("select count(*) from " + sTable + " where HItemID=" + lID));
+            Assert.Equal(before, Stored(sTable, lOther));
+        }
+
+        /// <summary>
+        /// The other rows are compared after each tool, because a stray sh followed by a stray fsh
+        /// could cancel out.
+        /// </summary>
+        [Theory, MemberData(nameof(Screens))]
+        public void ApprovalReachesOnlyTheSelectedRow(string sCaption, string sTable, string sRelTable, string sRelCol, string sCmd, string sRadio, int iCol, string sField)
+        {
+            string s = sTable.Substring(3, 5);
+            long m = PriceUi.Base("Gy_Material", s + "S-M");
+            long lID = PriceUi.Row(sTable, m, PriceUi.Base(sRelTable, s + "S-R"));
+            // The open row would show a stray sh, the one approved by "boss" a stray fsh.
+            long lOpen = PriceUi.Row(sTable, m, PriceUi.Base(sRelTable, s + "S-R2"));
+            long lApproved = PriceUi.Row(sTable, m, PriceUi.Base(sRelTable, s + "S-R3"), "boss");
+            object[] open = Stored(sTable, lOpen), approved = Stored(sTable, lApproved);
+            PriceUi.AnswerOK(() => PriceUi.OnList(sCaption, delegate (Form f)
+            {
+                PriceUi.Select(f, lID);
+                Ui.ClickTool(f, "sh");
+                Assert.Equal("admin", Db.Query("select HChecker from " + sTable + " where HItemID=" + lID).Rows[0][0]);
+                Assert.Equal(open, Stored(sTable, lOpen));
+                Assert.Equal(approved, Stored(sTable, lApproved));
+                Ui.ClickTool(f, "fsh");
+                // An empty and a null HChecker both count as unapproved.
+                Assert.Equal("", Db.Query("select HChecker from " + sTable + " where HItemID=" + lID).Rows[0][0].ToString().Trim());
+                Assert.Equal(open, Stored(sTable, lOpen));
+                Assert.Equal(approved, Stored(sTable, lApproved));
+            }));
         }
 
         [Theory]
@@ -186,7 +238,11 @@
         public void BatchChangesTheSelectedPrices(string sCaption, string sTable, string sRelTable)
         {
             string s = sTable.Substring(3, 5);
-            long lID = PriceUi.Row(sTable, PriceUi.Base("Gy_Material", s + "B-M"), PriceUi.Base(sRelTable, s + "B-R"));
+            long m = PriceUi.Base("Gy_Material", s + "B-M");
+            long lID = PriceUi.Row(sTable, m, PriceUi.Base(sRelTable, s + "B-R"));
+            // A second row of the same material that is not selected, so its price must stay.
+            long lOther = PriceUi.Row(sTable, m, PriceUi.Base(sRelTable, s + "B-R2"));
+            object[] before = Stored(sTable, lOther);
             PriceUi.OnList(sCaption, delegate (Form f)
             {
                 PriceUi.Select(f, lID);
@@ -200,6 +256,7 @@
                 Ui.ClickTool(f, "pg");
             });
             Assert.Equal(6.5, Pub_Class.ClsPub.isDoule(Db.Query("select HPrice from " + sTable + " where HItemID=" + lID).Rows[0][0]));
+            Assert.Equal(before, Stored(sTable, lOther));
         }
     }
 }
